KundeDto.Clone repeats the same null handling for each of the eight key properties that it rebuilds. The rule that a missing key becomes a key with 0 is therefore written out eight times, and a slip in one line, such as reading the number from the wrong key, can compile unnoticed. State that rule once and have every rebuilt key follow it. Clones must come out exactly as they do today, including which keys stay shared with the original. The comments on the class should also say correctly which keys a clone does not get as its own.

Clone starts with MemberwiseClone and then replaces eight key objects, because a memberwise copy would leave them shared. Each replacement has the same shape: read the numeric field with a null-conditional access, fall back to 0, and pass the result to the constructor of the same key type. Only the property, the field and the type differ between the lines. The decision that null turns into 0 is the same every time, yet it is spelled out again for every key, and a comment explaining it sits in the middle of the assignments.

The repetition also hides mistakes. An assignment such as dtoClone.AdresseKey = new AdresseKey(KundeKey?.kKunde ?? 0) would probably compile, since the key fields all look like plain numbers, and the clone would then carry a customer number as its address key. The present lines contain no such mistake. However, nothing about their form would stop one when a ninth key is added by copying a line and adjusting it.

I want one private generic method, CopyKey, which takes the key, a function that reads its number and a function that builds a new key from that number. The null check and the fallback live only there. The first argument determines the key type, so the factory has to return that same type. Reading from KundeKey while building an AdresseKey is then rejected by the compiler, unless someone has defined a conversion between the two. The eight assignments still name their property, field and constructor, which I accept because those are the parts that really differ.

A shorter call would be possible with reflection, for instance Activator.CreateInstance plus a lookup of the field. That would give up compile-time checking and make an ordinary copy depend on member names held in strings. Giving the key types a copy method of their own would be tidy too, but they belong to another namespace, and this cleanup does not justify changing them. Two small lambdas per key keep everything inside this class and need nothing beyond Func from System.

I make the numeric type a second type parameter instead of writing int into the signature. The present expressions work with whatever integral type a key field has, and the helper should not narrow that. With a struct constraint, default(TId) is 0 for any such type, which matches the current fallback. This assumes that each field has the type its constructor accepts and is not itself nullable. That is probably so, and the build will confirm it.

Two inputs show that the results agree. For a KundeKey whose kKunde is 42, the present line evaluates KundeKey?.kKunde ?? 0 to 42 and creates new KundeKey(42). CopyKey finds a non-null key, reads 42 and calls the same constructor with 42. For a null ZahlungsartKey, the present line falls back to 0 and creates new ZahlungsartKey(0). CopyKey skips the reader, passes default(TId), which is 0, and also creates new ZahlungsartKey(0). In both cases the clone holds a new object, and the key on the source instance is left alone.

Sprache and KundeVonFirma need care, because they are key-typed but not among the eight. Rebuilding them as well would change what a clone shares, and a null value there would become a key with 0, so I leave them shared and say so next to the assignments. The class summary currently claims without exception that the copy gets its own key objects, which is wrong for these two, so it should name them. The header comment counts eight keys by hand. Referring to the keys that pass through CopyKey stays correct when that number changes.

Callers are unaffected: Clone keeps its signature and still returns object, and the existing tests cast the result to KundeDto. A useful test would set all eight keys to different numbers and check that each cloned key is equal in value but a separate instance. A second case would leave all eight null and expect keys with 0. A third would check that Sprache and KundeVonFirma are the same instances in the original and the clone, since a later tidy-up could easily change that by accident.

@@ -3,8 +3,9 @@
  * so DataContractSerializer writes and reads all of them, and a property added without the
  * attribute would be left out. Because the class implements IKundenAdresse, an instance can be
  * passed to KundenAdresseDto.ApplyProperties, which shares its key objects by reference. Clone is
- * the path that gives a copy separate key instances instead. Clone rebuilds only eight key
- * properties, so any other key-typed property stays shared between the original and the clone.
+ * the path that gives a copy separate key instances instead. Clone rebuilds only the key
+ * properties that it passes through CopyKey, so any other key-typed property stays shared between
+ * the original and the clone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds one customer with its address for the edit dialog and for customer creation. Clone
-    /// gives the copy its own key objects.
+    /// gives the copy its own key objects, except for Sprache and KundeVonFirma, which stay shared
+    /// with the original.
     /// </summary>
     [DataContract]
     public class KundeDto : ICloneable, IKundenAdresse
@@ -211,19 +213,15 @@
             // still be shared afterwards, so each one is replaced with a new instance below.
             var dtoClone = (KundeDto)MemberwiseClone();
 
-            // Each key is rebuilt from its numeric field. A KundeKey with kKunde 42 becomes new
-            // KundeKey(42), which is equal in value but a separate object, while a null KundeKey
-            // becomes new KundeKey(0).
-            dtoClone.KundeKey = new KundeKey(KundeKey?.kKunde ?? 0);
-            dtoClone.AdresseKey = new AdresseKey(AdresseKey?.kAdresse ?? 0);
-            dtoClone.KundenGruppeKey = new KundenGruppeKey(KundenGruppeKey?.kKundenGruppe ?? 0);
-            // A null key comes back as a key object with 0, never as null. Code that reads the
-            // clone should test for 0, not for null.
-            dtoClone.KundenKategorieKey = new KundenKategorieKey(KundenKategorieKey?.kKundenKategorie ?? 0);
-            dtoClone.DrucktextKey = new KundenDrucktextKey(DrucktextKey?.kKundenDrucktext ?? 0);
-            dtoClone.EbayBuyerKey = new EbayBuyerKey(EbayBuyerKey?.kBuyer ?? 0);
-            dtoClone.InetKundeKey = new INetKundeKey(InetKundeKey?.kInetKunde ?? 0);
-            dtoClone.ZahlungsartKey = new ZahlungsartKey(ZahlungsartKey?.kZahlungsart ?? 0);
+            // Sprache and KundeVonFirma are not rebuilt here and stay shared with the original.
+            dtoClone.KundeKey = CopyKey(KundeKey, key => key.kKunde, id => new KundeKey(id));
+            dtoClone.AdresseKey = CopyKey(AdresseKey, key => key.kAdresse, id => new AdresseKey(id));
+            dtoClone.KundenGruppeKey = CopyKey(KundenGruppeKey, key => key.kKundenGruppe, id => new KundenGruppeKey(id));
+            dtoClone.KundenKategorieKey = CopyKey(KundenKategorieKey, key => key.kKundenKategorie, id => new KundenKategorieKey(id));
+            dtoClone.DrucktextKey = CopyKey(DrucktextKey, key => key.kKundenDrucktext, id => new KundenDrucktextKey(id));
+            dtoClone.EbayBuyerKey = CopyKey(EbayBuyerKey, key => key.kBuyer, id => new EbayBuyerKey(id));
+            dtoClone.InetKundeKey = CopyKey(InetKundeKey, key => key.kInetKunde, id => new INetKundeKey(id));
+            dtoClone.ZahlungsartKey = CopyKey(ZahlungsartKey, key => key.kZahlungsart, id => new ZahlungsartKey(id));
 
             // Clone returns object because ICloneable requires it, so callers cast the result back
             // to KundeDto.
@@ -233,5 +231,21 @@
         #endregion
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Builds a separate key object with the same numeric value as the given key. A null key
+        /// comes back as a key object with 0, never as null. Code that reads the clone should test
+        /// for 0, not for null.
+        /// </summary>
+        private static TKey CopyKey<TKey, TId>(TKey key, Func<TKey, TId> getId, Func<TId, TKey> create)
+            where TKey : class
+            where TId : struct
+        {
+            return create(key == null ? default(TId) : getId(key));
+        }
+
+        #endregion
     }
 }
